Special tiles ignore each other. Swipe a power tile onto a lightning crystal and the crystal just vanishes in the blast; any crystal caught in a blast is wasted the same way.

Wanted:
- Two power tiles swiped together clear the 5x5 around the swiped one.
- A power tile and a crystal, swiped either way, make every clearable tile of the power tile's colour blast its 3x3, and count as a crystal activation.
- A crystal caught in a blast clears the blasting tile's colour, without counting as an activation.
- Idle tips show such pairs first.

Two crystals, locked tiles and one clear report per swipe stay as they are.

ActivateSpecialTile decides everything from the type of the swiped tile alone. If it is a lightning crystal, the neighbour contributes its colour and nothing more. Otherwise the swiped tile is cleared and ClearTileInternal blasts the cells around it. Nothing asks whether the neighbour is special as well, so the most valuable pair a player can line up is treated like any ordinary swipe.

The worst case is a power tile swiped onto a crystal. ClearTileInternal has a follow-up only for GenericTileType.POWER, so the crystal in the 3x3 is removed from the board and does nothing. The player spends a tile that took five in a line to make and gets the power tile's plain blast. The reverse swipe is better, because the crystal takes the power tile's colour and the power tile then blasts when its turn comes, but the outcome should not depend on which of the two the finger starts on.

The same loss happens without any deliberate pairing. A power tile cleared by a line, by a crystal or by ClearTile reaches the crystal through the same neighbour loop. Fixing only the swipe would leave that hole, so the remedy has to sit in the clearing code as well. The blasting tile has a colour, and that is the natural thing for a caught crystal to fire on, since a crystal needs a colour from somebody else.

I therefore give ClearTileInternal a third argument, the colour of the blast that reached the tile. ColorType.ANY means that no blast is involved, and a crystal cleared with it is simply removed. I make the argument required rather than optional, so each call states its intent. The call in ClearTile passes ANY, which keeps an outside clear of a lone crystal as quiet as it is now, and I put that in its summary. The call for matched lines passes ANY too, because the tiles there are cleared by the line and not by a blast.

The neighbour loop moves into a helper with a radius, since the pair of power tiles needs the same loop with a wider reach. Radius 1 is the present 3x3 and radius 2 is the 5x5. I centre the large blast on the swiped tile. The neighbour is one cell away and reaches one further, so its own 3x3 always lies inside the 5x5 and no tile that clears today is spared.

Take a swiped power tile at (3, 3) and another at (4, 3) on a board of at least six by six, with everything clearable and no other special tile near. Today the first blast covers columns 2 to 4 and rows 2 to 4, and the neighbour extends it to column 5, which makes twelve cells. With the wider blast, columns 1 to 5 and rows 1 to 5 go, which makes twenty-five. At the corner (0, 0) the large blast shrinks to nine cells, because GetTile gives null outside the board and the helper skips null.

The power tile with a crystal needs more care about order. The tempting version walks the board and blasts from each tile of the colour as it is found. But if two tiles of that colour are adjacent, the first blast removes the second as an ordinary tile, and its own blast never happens. The result would then depend on the scan direction. So I mark all target cells first, and only then clear them and blast around each marked cell, whether or not its tile is still there.

As an example, a red power tile at (3, 3) is swiped onto a crystal at (4, 3), and the only other reds are at (0, 0) and (1, 0). Today nine cells are emptied, those around (3, 3), and the two far reds stay. With the marking, (0, 0) and (1, 0) together also empty columns 0 to 2 in rows 0 and 1, six more cells, for fifteen in all. Without the marking, the blast from (0, 0) would swallow (1, 0), and the two cells in column 2 would survive.

Within that pair the crystal has to go first. If the power tile fired first, its blast would catch the crystal, which would then fire as a chained one and clear the colour plainly before any cell was marked. The power tile is cleared once more after the colour step. Normally that does nothing, because ClearTileInternal returns for a tile that is already clearing. It matters when the swiped power tile is active but not clearable: the colour step skips it, yet today a swiped tile fires regardless of that flag, and it should still do so.

Locks on the neighbour need the opposite treatment. A pair combines only when the neighbour is clearable, because a combination consumes it. If it is locked against clearing, the swiped tile does what it does now. I do not require the neighbour to be active, since the swipe already accepts an inactive neighbour for a special tile, and an ordinary blast clears such a tile as well. Two crystals need no new rule: the second one probably carries ColorType.ANY, and that already selects every clearable tile.

For listeners, the sequence stays as it is. OnPowerTileSwiped is still raised when the swiped tile is not a crystal, and the cleared tiles are still reported together, before OnTileSwiped. What changes is that a power tile swiped onto a crystal also raises OnLightningCrystalActivated. The Four tutorial listens to that event, so I want it tied to something the player does on purpose, and for that reason a crystal caught in a blast plays its sound but raises nothing. The larger counts probably mean more bullets and energy per swipe, which is the point of the reward but deserves a look at balance.

Chaining makes the clearing code mutually recursive, so I check that it ends. Every call takes its tile off the board and marks it as clearing before it goes on to a blast or a colour, and a clearing tile returns at once, so the depth cannot exceed the number of tiles. If two blasts of different colours can reach one crystal, the first to arrive decides the colour. That follows from a fixed scan order, so it is repeatable.

The idle tip should teach this too. ShowTileTip now takes whatever FindMove(true) offers, and nothing there favours a special pair. I look first for an active special tile beside a special tile it can combine with, using the same check as the swipe, and fall back to FindMove(true) otherwise. I keep this search apart from FindMove, because a board with a special tile on it probably already counts as having a move, and that question needs no change.

Tests should pin the twenty-five cells of two power tiles and the clipped nine in the corner. They should swipe the power tile and crystal in both directions and expect the same cells, with two adjacent tiles of the colour to guard the marking. A crystal caught in a blast should clear the blast's colour without raising the activation event, while ClearTile on a lone crystal should remove only that crystal. A neighbour locked against clearing should leave the swiped tile with its ordinary effect, and each swipe should give a single OnTilesCleared before the refill.

@@ -8,14 +8,19 @@
 /// y the row (0 at the top). A swipe swaps two neighbours and swaps back when no line of three
 /// forms; lines of three or more clear, four in a line leave a power tile (clears the 3x3 around
 /// it when cleared or swiped) and five a lightning crystal (swiped, it clears every tile of the
-/// neighbour's colour). Every clear step raises OnTilesCleared, which the player's tower control
-/// turns into bullets and energy; then the board fills and cascades until it is still.
+/// neighbour's colour; caught in a blast, every tile of the blasting tile's colour). Two of these
+/// swiped together combine: two power tiles clear a 5x5, a power tile and a crystal make every
+/// tile of the power tile's colour blast, two crystals clear the board. Every clear step raises
+/// OnTilesCleared, which the player's tower control turns into bullets and energy; then the board
+/// fills and cascades until it is still.
 /// </summary>
 public class C_Grid : C_GameController
 {
     private const string GRID_SETTINGS_PATH = "21_ScriptableObjects/00_Global/GridSettings";
     private const int MAX_SHUFFLE_TRIES = 100;
     private const int MAX_MATCH_SOUND_INDEX = 7;
+    private const int POWER_BLAST_RADIUS = 1;
+    private const int COMBINED_BLAST_RADIUS = 2;
 
     [Header("Grid")]
     public int xDim;
@@ -258,8 +263,9 @@
     }
 
     /// <summary>
-    /// A swiped power tile or lightning crystal fires where it is (its neighbour only gives the
-    /// colour, and need not be active); two normal tiles need both to be active and swap, and
+    /// A swiped power tile or lightning crystal fires where it is (a normal neighbour only gives
+    /// the colour, a special one combines with it; neither needs to be active); two normal tiles
+    /// need both to be active and swap, and
     /// swap back when no line forms.
     /// </summary>
     private IEnumerator SwipeRoutine(S_Tile tile, S_Tile otherTile)
@@ -328,36 +334,98 @@
         _tiles[otherX, otherY] = tile;
     }
 
+    private bool IsPowerOrCrystal(S_Tile tile)
+    {
+        return tile != null
+            && (tile.Type == GenericTileType.POWER || tile.Type == GenericTileType.LIGHTNING_CRYSTAL);
+    }
+
+    /// <summary>
+    /// Whether swiping the tile onto the other one combines them. The other tile is used up, so it
+    /// has to be clearable; like any neighbour of a special tile it need not be active.
+    /// </summary>
+    private bool CanCombine(S_Tile tile, S_Tile otherTile)
+    {
+        return IsPowerOrCrystal(tile) && IsPowerOrCrystal(otherTile) && otherTile.tileClearable;
+    }
+
+    /// <summary>
+    /// Two power tiles clear the 5x5 around the swiped one. A crystal and a power tile, whichever
+    /// is swiped, make every tile of the power tile's colour blast like a power tile. Two crystals
+    /// clear every clearable tile.
+    /// </summary>
+    private void ClearCombination(S_Tile specialTile, S_Tile otherTile, ClearedTiles cleared)
+    {
+        if (specialTile.Type == GenericTileType.POWER && otherTile.Type == GenericTileType.POWER)
+        {
+            int x = specialTile.XInfo;
+            int y = specialTile.YInfo;
+            ColorType blastColor = specialTile.ColorComponent.Color;
+            ClearTileInternal(specialTile, cleared, ColorType.ANY);
+            Blast(x, y, COMBINED_BLAST_RADIUS, blastColor, cleared);
+            return;
+        }
+
+        bool crystalSwiped = specialTile.Type == GenericTileType.LIGHTNING_CRYSTAL;
+        S_Tile crystal = crystalSwiped ? specialTile : otherTile;
+        S_Tile partner = crystalSwiped ? otherTile : specialTile;
+        ColorType targetColor = partner.ColorComponent.Color;
+        int blastRadius = (partner.Type == GenericTileType.POWER) ? POWER_BLAST_RADIUS : 0;
+
+        // The crystal goes first, or the power tile's blast would set it off on its own.
+        ClearTileInternal(crystal, cleared, ColorType.ANY);
+        ClearColor(targetColor, blastRadius, cleared);
+        // A swiped power tile fires even when it is not clearable.
+        ClearTileInternal(partner, cleared, ColorType.ANY);
+    }
+
+    /// <summary>
+    /// Fires the special tile, combined with its neighbour when that is special too, as one clear
+    /// step, then refills the board.
+    /// </summary>
     private void ActivateSpecialTile(S_Tile specialTile, S_Tile otherTile)
     {
         GenericTileType type = specialTile.Type;
         ColorType color = specialTile.ColorComponent.Color;
+        bool combined = CanCombine(specialTile, otherTile);
+        bool crystalFires = type == GenericTileType.LIGHTNING_CRYSTAL
+            || (combined && otherTile.Type == GenericTileType.LIGHTNING_CRYSTAL);
+        bool powerFires = type != GenericTileType.LIGHTNING_CRYSTAL
+            || (combined && otherTile.Type == GenericTileType.POWER);
         ClearedTiles cleared = new ClearedTiles();
         cleared.Init();
 
-        if (type == GenericTileType.LIGHTNING_CRYSTAL)
+        if (crystalFires)
         {
             PlaySound(GameDefine.AudioDefine.SOUND_SFX_Tile_Lightning);
+        }
+        if (powerFires)
+        {
+            PlaySound(GameDefine.AudioDefine.SOUND_SFX_PowerTile_2);
+        }
+
+        if (combined)
+        {
+            ClearCombination(specialTile, otherTile, cleared);
+        }
+        else
+        {
             ColorType targetColor = otherTile.ColorComponent.Color;
-            ClearTileInternal(specialTile, cleared);
-            foreach (S_Tile tile in _tiles)
-            {
-                if (tile != null && tile.tileClearable && (targetColor == ColorType.ANY || tile.ColorComponent.Color == targetColor))
-                {
-                    ClearTileInternal(tile, cleared);
-                }
-            }
+            ClearTileInternal(specialTile, cleared, ColorType.ANY);
+            if (crystalFires)
+            {
+                ClearColor(targetColor, 0, cleared);
+            }
+        }
+
+        if (crystalFires)
+        {
             PlaySound(GameDefine.AudioDefine.SOUND_SFX_TileClear_Lightning);
             RaiseEvent(OnLightningCrystalActivated);
         }
-        else
-        {
-            PlaySound(GameDefine.AudioDefine.SOUND_SFX_PowerTile_2);
-            ClearTileInternal(specialTile, cleared);
-            if (OnPowerTileSwiped != null)
-            {
-                OnPowerTileSwiped(this, new TileSwipedInfo(type, color, cleared.TotalTileCount));
-            }
+        if (type != GenericTileType.LIGHTNING_CRYSTAL && OnPowerTileSwiped != null)
+        {
+            OnPowerTileSwiped(this, new TileSwipedInfo(type, color, cleared.TotalTileCount));
         }
 
         RaiseTilesCleared(cleared);
@@ -374,7 +442,8 @@
     #region Clear
     /// <summary>
     /// Clears the tile at (x, y) now, if it is there, clearable and not already clearing, and
-    /// raises OnTilesCleared for it; the board is not refilled (see DoFill).
+    /// raises OnTilesCleared for it; the board is not refilled (see DoFill). A power tile blasts,
+    /// a lightning crystal is only removed, as there is no colour for it to fire on.
     /// </summary>
     public bool ClearTile(int x, int y)
     {
@@ -386,7 +455,7 @@
 
         ClearedTiles cleared = new ClearedTiles();
         cleared.Init();
-        ClearTileInternal(tile, cleared);
+        ClearTileInternal(tile, cleared, ColorType.ANY);
         PlaySound(GameDefine.AudioDefine.SOUND_SFX_Tile_Clear);
         RaiseTilesCleared(cleared);
         return true;
@@ -497,7 +566,7 @@
         {
             if (!newSpecialTiles.ContainsKey(tile))
             {
-                ClearTileInternal(tile, cleared);
+                ClearTileInternal(tile, cleared, ColorType.ANY);
             }
         }
 
@@ -537,9 +606,10 @@
 
     /// <summary>
     /// Removes the tile from the board and counts it; a power tile also clears the clearable
-    /// tiles around it.
-    /// </summary>
-    private void ClearTileInternal(S_Tile tile, ClearedTiles cleared)
+    /// tiles around it. blastColor is the colour of the blast that reached the tile, ANY when
+    /// there is none: a lightning crystal caught in a blast clears every tile of that colour.
+    /// </summary>
+    private void ClearTileInternal(S_Tile tile, ClearedTiles cleared, ColorType blastColor)
     {
         if (tile == null || tile.ClearableComponent.IsClearing)
         {
@@ -553,20 +623,70 @@
             _tiles[x, y] = null;
         }
 
-        AddClearedTile(cleared, tile.ColorComponent.Color, x, y);
+        GenericTileType type = tile.Type;
+        ColorType color = tile.ColorComponent.Color;
+        AddClearedTile(cleared, color, x, y);
         tile.ClearableComponent.Clear();
 
-        if (tile.Type == GenericTileType.POWER)
-        {
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    S_Tile neighbour = GetTile(x + dx, y + dy);
-                    if (neighbour != null && neighbour.tileClearable)
-                    {
-                        ClearTileInternal(neighbour, cleared);
-                    }
+        if (type == GenericTileType.POWER)
+        {
+            Blast(x, y, POWER_BLAST_RADIUS, color, cleared);
+        }
+        else if (type == GenericTileType.LIGHTNING_CRYSTAL && blastColor != ColorType.ANY)
+        {
+            PlaySound(GameDefine.AudioDefine.SOUND_SFX_TileClear_Lightning);
+            ClearColor(blastColor, 0, cleared);
+        }
+    }
+
+    /// <summary>
+    /// Clears the clearable tiles in the square around (x, y); color is that of the blasting tile.
+    /// </summary>
+    private void Blast(int x, int y, int radius, ColorType color, ClearedTiles cleared)
+    {
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                S_Tile tile = GetTile(x + dx, y + dy);
+                if (tile != null && tile.tileClearable)
+                {
+                    ClearTileInternal(tile, cleared, color);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every clearable tile of the colour, or of any colour for ANY; with a blast radius
+    /// each of them also blasts. The cells are picked before anything clears, so a tile caught in
+    /// another one's blast still gives its own.
+    /// </summary>
+    private void ClearColor(ColorType color, int blastRadius, ClearedTiles cleared)
+    {
+        bool[,] targets = new bool[xDim, yDim];
+        for (int x = 0; x < xDim; x++)
+        {
+            for (int y = 0; y < yDim; y++)
+            {
+                S_Tile tile = _tiles[x, y];
+                targets[x, y] = tile != null && tile.tileClearable
+                    && (color == ColorType.ANY || tile.ColorComponent.Color == color);
+            }
+        }
+
+        for (int x = 0; x < xDim; x++)
+        {
+            for (int y = 0; y < yDim; y++)
+            {
+                if (!targets[x, y])
+                {
+                    continue;
+                }
+                ClearTileInternal(_tiles[x, y], cleared, ColorType.ANY);
+                if (blastRadius > 0)
+                {
+                    Blast(x, y, blastRadius, color, cleared);
                 }
             }
         }
@@ -866,6 +986,35 @@
         return null;
     }
 
+    /// <summary>
+    /// A swipeable special tile and a neighbour it combines with, or null.
+    /// </summary>
+    private S_Tile[] FindCombination()
+    {
+        foreach (S_Tile tile in _tiles)
+        {
+            if (tile == null || !tile.tileActive)
+            {
+                continue;
+            }
+
+            int x = tile.XInfo;
+            int y = tile.YInfo;
+            S_Tile[] neighbours = new S_Tile[]
+            {
+                GetTile(x + 1, y), GetTile(x, y + 1), GetTile(x - 1, y), GetTile(x, y - 1)
+            };
+            foreach (S_Tile neighbour in neighbours)
+            {
+                if (CanCombine(tile, neighbour))
+                {
+                    return new S_Tile[] { tile, neighbour };
+                }
+            }
+        }
+        return null;
+    }
+
     private bool SwapMakesLine(S_Tile tile, S_Tile otherTile, bool activeOnly)
     {
         if (otherTile == null || otherTile.Type != GenericTileType.NORMAL || (activeOnly && !otherTile.tileActive))
@@ -919,11 +1068,16 @@
     }
 
     /// <summary>
-    /// Slides a swipeable pair that would make a line into each other's cell and back.
+    /// Slides a pair worth swiping into each other's cell and back: two special tiles that combine
+    /// if there are any, else the move FindMove gives.
     /// </summary>
     private void ShowTileTip()
     {
-        S_Tile[] move = FindMove(true);
+        S_Tile[] move = FindCombination();
+        if (move == null)
+        {
+            move = FindMove(true);
+        }
         if (move == null)
         {
             return;
